In the overlay selection window, each character typed into the tag search box starts its own search. Typing a longer tag therefore runs a chain of searches for fragments nobody asked about, and the box can feel sluggish when a search is slow. Please have the search wait until the user pauses briefly, then run once for the text as it stands. Pressing Enter should run a waiting search right away. The view model should still receive the text on every edit. A search still waiting when the window goes away should be dropped.

The handler for text changes in the tag box does two things on each edit: it copies the box's text into TagOrPartialTag and then calls SearchTags straight away. Nothing separates the two, so the number of searches equals the number of edits. The call is made directly inside the event handler, which means the UI thread is busy until SearchTags returns. If that method goes to a database, which is probably the case, the next keystroke has to wait for a result the user is no longer interested in.

Take a user typing "PT-" with the three characters arriving at 0, 120 and 240 milliseconds. Today that gives three searches, for "P", "PT" and "PT-", and the first two are most likely the broadest and slowest. With a pause of 300 milliseconds counted from the last edit, TagOrPartialTag still goes through all three values, but SearchTags runs once, at about 540 milliseconds, when the property holds "PT-". If the user instead stops for half a second after "PT" and then adds the dash, two searches run, which is right, because the pause suggests they wanted to look at the first result.

I want to delay only the search and leave the property assignment where it is. Holding back both would be slightly tidier, but anything bound to TagOrPartialTag or reading it from the view model would then see old text for a moment, and that is a change no one needs. Keeping the assignment immediate limits the visible difference to when the results refresh.

A DispatcherTimer fits this better than a background thread or a thread-pool timer. SearchTags is called on the UI thread now, and probably updates collections the window is bound to, so it should stay on that thread. The timer ticks on the dispatcher it was created on, which is the window's own. Its default priority is also below that of input, so keystrokes already queued tend to be handled first and push the search back further. Calling Start on a timer that is already running does nothing, so each edit has to stop it before starting it again; otherwise the delay would count from the first character instead of the last.

I considered putting the delay in the view model instead. That would cover any other caller of SearchTags, but it would also change what the method means for them, since it would no longer have searched by the time it returns. The problem comes from how this text box drives the method, so the view is the right place to solve it, and the view model's contract stays as it is.

Between the edit and the tick the DataContext could in principle be replaced. If the tick simply read DataContext again, it might start a search on a view model that never received the text. I prefer to remember the view model that got the text and search on that one. The same field then says whether anything is waiting at all: null means there is nothing to run. It is cleared before SearchTags is called, so an edit that happens during the search can queue a new one without being wiped out afterwards.

Enter needs its own route, because someone who has finished typing should not have to sit out the delay. I listen to the preview key event on the box and run the waiting search there, without marking the key as handled. If some button in the window reacts to Enter, it keeps doing so, and the search has been run before it does. In the earlier example, Enter at 300 milliseconds searches for "PT-" at that moment and stops the timer, so nothing follows at 540. Enter with no search waiting does nothing extra, so a repeated press does not search again.

A delayed call also brings a lifetime question that the direct call never had. The window may be gone before the timer fires. VAStaticGraphControl keeps its overlay view in a field and disposes it, so Dispose has to cancel the wait and unhook the new handlers next to Loaded. I don't want to depend on disposal alone, since a window may be closed without it, so Unloaded cancels too. That handler stays attached until disposal, which means a view that is loaded again still searches normally.

The timer must exist before InitializeComponent runs, in case the markup triggers a text change during construction, so it is created with the field. The guard for a missing view model stays: text that changes before one is attached is still ignored, and no timer starts. AdvancedDiagnosticsWidget sets the DataContext in an object initializer, after the constructor, and that keeps working unchanged. The comment at the top describes a search on every edit, so it has to be reworded as well.

Tests should pin down that several quick edits give one SearchTags call with the last text, that TagOrPartialTag is current after each edit, that Enter searches once and leaves no later tick, and that unloading or disposing during the wait gives no call. One cost remains: for up to about 300 milliseconds the results can lag behind the box, so a quick click on a result acts on the older list. I accept that, as the click refers to what is on screen.

@@ -2,13 +2,16 @@
  * Drives the overlay selection window. The constructor fills localized labels and puts focus on
  * the tag search box. Hooking the view model's Close event waits for Loaded, because the
  * DataContext is read only at that point. Every edit in the search box pushes the text to the view
- * model and runs a search. Disposing unhooks Loaded and clears the window's resources before
- * calling the base class.
+ * model at once, while the search itself waits for a pause in typing or for the Enter key.
+ * Unloading the window drops a search that is still waiting. Disposing does the same, unhooks the
+ * handlers set in the constructor and clears the window's resources before calling the base class.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SOLRELIO.Localization;
 using SOLRELIO.UI;
 using Microsoft.Practices.Composite.Events;
@@ -22,12 +25,23 @@
     /// </summary>
     public partial class AddOverLayView : VAWindowControl
     {
+        // Pause after the last edit in the search box before the search runs.
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+
+        // The view model whose search is still waiting, or null when no search is due.
+        AddOverlayViewModel _pendingSearchModel;
+
         public AddOverLayView(IDPIContainer unityContainer, IEventAggregator eventAggregator, IResourceProvider resourceProvider)
         {
             InitializeComponent();
             ApplyLabels(resourceProvider);
 
             Loaded += OnAddOverLayViewLoaded;
+            Unloaded += OnAddOverLayViewUnloaded;
+            _searchTimer.Tick += OnSearchTimerTick;
+            tbTagSearch.PreviewKeyDown += OnTagSearchPreviewKeyDown;
             FocusManager.SetFocusedElement(this, tbTagSearch);
 
         }
@@ -75,10 +89,46 @@
         {
             TextBox box = (sender as TextBox);
             // Text changes before the view model is attached are ignored.
-            if (!(DataContext is AddOverlayViewModel))
+            AddOverlayViewModel viewModel = DataContext as AddOverlayViewModel;
+            if (viewModel == null)
                 return;
-            (DataContext as AddOverlayViewModel).TagOrPartialTag = box.Text;
-            (DataContext as AddOverlayViewModel).SearchTags();
+            viewModel.TagOrPartialTag = box.Text;
+            // Starting a running timer does nothing, so stop it to count the delay from this edit.
+            _searchTimer.Stop();
+            _pendingSearchModel = viewModel;
+            _searchTimer.Start();
+        }
+
+        void OnSearchTimerTick(object sender, EventArgs e)
+        {
+            RunPendingSearch();
+        }
+
+        void OnTagSearchPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key stays unhandled, so anything else that reacts to Enter still does.
+            if (e.Key == Key.Enter)
+                RunPendingSearch();
+        }
+
+        void OnAddOverLayViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPendingSearch();
+        }
+
+        void RunPendingSearch()
+        {
+            AddOverlayViewModel viewModel = _pendingSearchModel;
+            // Cleared first, so an edit made during the search can queue the next one.
+            CancelPendingSearch();
+            if (viewModel != null)
+                viewModel.SearchTags();
+        }
+
+        void CancelPendingSearch()
+        {
+            _searchTimer.Stop();
+            _pendingSearchModel = null;
         }
 
         #region IDisposable
@@ -87,6 +137,10 @@
             if (isDisposable)
             {
                 Loaded -= OnAddOverLayViewLoaded;
+                Unloaded -= OnAddOverLayViewUnloaded;
+                tbTagSearch.PreviewKeyDown -= OnTagSearchPreviewKeyDown;
+                _searchTimer.Tick -= OnSearchTimerTick;
+                CancelPendingSearch();
                 Resources.Clear();
             }
             // The base class disposes in both cases, after this view's own cleanup.
